The section flag enumerations (generation, geometry and section type) are plain numbers with no help for callers. Nothing splits a generation value into its source part and its destination part. Nothing tells a caller whether a value is a combination the section settings can use. A generation value with two sources, no destination, or a stray bit is accepted without complaint. A geometry or type value with undefined bits is accepted the same way. Callers need a supported way to split these values and check them before passing them on, and the existing numbers must not change.

Three of the section enumerations carry [Flags] and a Wrapper attribute naming a native enumeration: SectionGeneration, SectionGeometry and SectionType. Each is only a list of bit values. SectionGeneration is the most structured. Its doc comment explains that source bits sit in the low nibble and destination bits start at 0x10, so a source and a destination combine without clashing. The comment's own example is SourceAllObjects | DestinationFile = 0x41. That layout is documented but not enforced anywhere, and nothing makes it usable.

The gap shows when a caller builds or receives such a value. To find which source a generation value names, a caller has to write the mask themselves: SourceAllObjects | SourceSelectedObjects, and the three destination bits for the other half. Every caller that does this repeats knowledge that belongs next to the enum. The enum also does not say which combinations make sense. A generation with two sources, such as 0x3 | 0x10 = 0x13, type-checks perfectly today. So does one with no destination at all (just 0x1), and so does one carrying an undefined bit such as 0x81. All of them pass through to whatever consumes them, and the mistake is discovered far from where it was made, if it is discovered at all.

SectionGeometry is a true bit set. Any mix of its five bits, 0x1 through 0x10, is meaningful, so the only check that fits is that no bit outside those five is set. SectionType is marked [Flags] too, with LiveSection, Section2d and Section3d as 0x1, 0x2 and 0x4. Settings are usually asked for per section type, though, so callers probably need to know whether a value names exactly one type as well as whether it is within the defined bits. I want both questions answerable.

The obvious alternative, which the enums themselves invite, is to add mask members such as a SourceMask = 0x3 directly to SectionGeneration. I reject that. Adding members to a [Flags] enum changes what Enum.ToString and Enum.Parse produce for existing values. A value of 0x3 would start printing as the mask name instead of "SourceAllObjects, SourceSelectedObjects". It would also put non-native values into an enum whose Wrapper attribute ties it to a native enumeration. The file header insists that the numbers are what must stay stable, and extra members would blur what the enum mirrors. So the masks and checks go into a small static class beside each enum, and the enums stay untouched.

I also choose plain static methods over extension methods. The file shows no sign of which language version the project targets, and a static class with ordinary static methods compiles on anything from C# 2.0 upward. Callers write SectionGenerationFlags.IsValid(value) rather than value.IsValid(). That is slightly less fluent but carries no risk. The masks are public constants typed as the enum itself, so a caller can use them directly in their own bit arithmetic without casts.

For SectionGeneration the helper offers SourceMask and DestinationMask, GetSource and GetDestination, which simply mask the value, and IsValid. IsValid first rejects any bit outside the two masks. It then requires that the source part and the destination part each be exactly one bit. The single-bit test is the usual bits != 0 && (bits & (bits - 1)) == 0 on the int value. Taking the examples above: 0x41 gives GetSource 0x1 and GetDestination 0x40, and IsValid is true. For 0x13 the source part is 0x3, which is not a single bit, so IsValid is false. For 0x1 the destination part is 0, so IsValid is false. For 0x81, the bit 0x80 lies outside both masks, so IsValid is false before the group checks run. Today none of these distinctions can be asked for; all four values are equally acceptable.

For SectionGeometry the helper exposes an AllMask of the five defined bits and an IsValid that accepts zero or any mix of them and rejects anything else. Zero stays valid on purpose. An empty geometry selection is a legitimate setting for a bit set, and refusing it would be a policy the enum does not express. For SectionType there is an AllMask of the three types, an IsValid with the same meaning, and IsSingleType, which is true only for exactly one defined bit. So 0x2 is a single type, 0x6 is valid but not single, and 0x8 is neither.

Edge cases worth stating: none of these helpers throw. They answer questions and leave the decision to the caller, which keeps them safe to call on any value, including ones cast from raw integers. Comparing a masked enum value with the literal 0 is legal C#, so no cast is needed for the unknown-bit checks. Negative or high-bit values are handled naturally, because anything outside the masks fails the first test. The int cast in the single-bit helper only ever sees values already reduced to a mask, so overflow is not a concern.

Nothing else has to change. No existing member, value, attribute or declaration order is touched, so anything built against these enums behaves exactly as before. The comments must keep matching, though. The file header lists what the file declares, so it gains a sentence about the helper classes. The SectionGeneration summary, which already explains the nibble layout, gains a sentence saying that a usable value names exactly one source and one destination. That rule is what IsValid enforces, so it belongs where readers first learn the layout.

SectionSubItem is a tempting addition, since its comment points out it is bit-shaped without being [Flags]. It is not one of the section settings flag groups, though, and deciding what a valid sub-item combination means would be guesswork, so I leave it alone. ScaleEstimationMethod and the sweep alignment enum are ordinary choices and need nothing of this kind.

A test should pin down the values above. For generation, 0x41 is valid with source 0x1 and destination 0x40; 0x13, 0x1 and 0x81 are invalid; and every pairing of one source with one destination (six in all) is valid. For geometry, zero and 0x1F are valid and 0x20 is not. For section type, each single bit is a single type, 0x6 is valid but not single, and 0x8 is invalid. A test should also confirm that SectionGeneration's ToString output for 0x3 is unchanged, which guards against anyone later moving the masks into the enum.

@@ -2,7 +2,9 @@
  * Declares enumerations for scale estimation, section generation, section geometry, height, state,
  * sub-item selection and sweep alignment. Most carry a Wrapper attribute naming a native
  * enumeration. Every member has an explicit number, so the numbers, not the declaration order, are
- * what must stay stable.
+ * what must stay stable. Static helper classes next to the section generation, geometry and type
+ * flag enumerations split values into their groups and check that a combination is usable; they
+ * add no members to the enumerations themselves.
  */
 using System;
 
@@ -31,6 +33,7 @@
         /// <summary>
         /// Source bits sit in the low nibble and destination bits start at 0x10, so a source and a
         /// destination combine without clashing, e.g. SourceAllObjects | DestinationFile = 0x41.
+        /// A usable value names exactly one source and exactly one destination.
         /// </summary>
         SourceAllObjects = 0x1,
         SourceSelectedObjects = 0x2,
@@ -38,6 +41,42 @@
         DestinationReplaceBlock = 0x20,
         DestinationFile = 0x40,
     };
+
+    /// <summary>
+    /// Splits and checks SectionGeneration values. A usable value names exactly one source and
+    /// exactly one destination and carries no bits outside those two groups.
+    /// </summary>
+    public static class SectionGenerationFlags
+    {
+        public const SectionGeneration SourceMask =
+            SectionGeneration.SourceAllObjects | SectionGeneration.SourceSelectedObjects;
+
+        public const SectionGeneration DestinationMask =
+            SectionGeneration.DestinationNewBlock | SectionGeneration.DestinationReplaceBlock |
+            SectionGeneration.DestinationFile;
+
+        public static SectionGeneration GetSource(SectionGeneration value)
+        {
+            return value & SourceMask;
+        }
+
+        public static SectionGeneration GetDestination(SectionGeneration value)
+        {
+            return value & DestinationMask;
+        }
+
+        public static bool IsValid(SectionGeneration value)
+        {
+            if ((value & ~(SourceMask | DestinationMask)) != 0)
+                return false;
+            return IsSingleBit((int)GetSource(value)) && IsSingleBit((int)GetDestination(value));
+        }
+
+        private static bool IsSingleBit(int bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
 
     [Wrapper("OdDbSectionSettings::Geometry")]
     [Flags]
@@ -49,6 +88,22 @@
         ForegroundGeometry = 0x8,
         CurveTangencyLines = 0x10,
     };
+
+    /// <summary>
+    /// Checks SectionGeometry values. Any mix of the defined bits, including none, is usable.
+    /// </summary>
+    public static class SectionGeometryFlags
+    {
+        public const SectionGeometry AllMask =
+            SectionGeometry.IntersectionBoundary | SectionGeometry.IntersectionFill |
+            SectionGeometry.BackgroundGeometry | SectionGeometry.ForegroundGeometry |
+            SectionGeometry.CurveTangencyLines;
+
+        public static bool IsValid(SectionGeometry value)
+        {
+            return (value & ~AllMask) == 0;
+        }
+    }
 
     [Wrapper("OdDbSection::Height")]
     public enum SectionHeight
@@ -92,6 +147,27 @@
         Section3d = 0x4,
     };
 
+    /// <summary>
+    /// Checks SectionType values: whether they use only defined bits and whether they name
+    /// exactly one section type.
+    /// </summary>
+    public static class SectionTypeFlags
+    {
+        public const SectionType AllMask =
+            SectionType.LiveSection | SectionType.Section2d | SectionType.Section3d;
+
+        public static bool IsValid(SectionType value)
+        {
+            return (value & ~AllMask) == 0;
+        }
+
+        public static bool IsSingleType(SectionType value)
+        {
+            int bits = (int)value;
+            return IsValid(value) && bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
+
     [Wrapper("OdDbSweepOptions::AlignOption")]
     public enum SweepOptionsAlignOption
     {
